DateToMonthConverter always yields twelve entries, one per calendar month. When the bound dates cover more than one year, January 2013 and January 2014 compete for the same entry: only the last date survives and the other year's month cannot be reached. Views need a way to offer every month of every year that has dates. Setting the converter parameter to "AllYears" should give January to December for each such year, oldest year first, with the year in each label. With no dates, the usual twelve disabled months should appear. Bindings that do not use this parameter must behave as they do today.

The converter builds a fixed list of twelve entries and places each incoming date by month alone: the write goes to months[date.Month - 1], and the year plays no part in choosing the slot. That works while all dates fall in one year. As soon as they do not, two dates from the same month of different years land on the same entry and the later write silently replaces the earlier one. The parameter argument, which a binding could use to ask for something else, is never consulted while the dates are read and the list is filled.

Take 10 January 2013, 5 March 2013 and 7 January 2014, in that order. Today slot 0 first receives 10 January 2013 and then 7 January 2014, so the 2013 January is gone. Slot 2 holds 5 March 2013, while newYear ends at 2014, which by the neighbouring comment is the year that wins. The result is twelve entries, labelled JAN to DEC under an English culture, with a March from 2013 in a list whose year is otherwise 2014. Nothing in the labels tells the user that.

I do not want to change this for everybody. A view that binds to the list probably lays it out as a grid of twelve and may well index into it by month, so returning 24 entries unasked would break it. The binding already has a channel for this kind of choice, the converter parameter, so the wider list becomes something a binding opts into by passing AllYears. A public constant carries that text, which lets XAML use either the plain string or a static reference. Any other parameter, including none, goes on to the twelve-month result.

The simplest way to build the wider list is to notice that the existing routine is already right for dates from a single year. So I move it into a private method, CreateMonths, that takes the dates and a label suffix, and leave Convert to decide how often to call it. Without the parameter Convert calls it once with all the dates and an empty suffix. With AllYears it groups the dates by year, orders the groups by year, calls the method once per group and appends the twelve entries each time. The alternative is to compute an index from year and month in one large list, but that would need its own creation and enabling code next to what is there now, and the two would have to be kept in step.

For the three dates above, AllYears then gives 24 entries. Index 0 is JAN 2013 with 10 January 2013, index 2 is MAR 2013 with 5 March 2013, and index 12 is JAN 2014 with 7 January 2014. Those three are enabled and the other 21 are not. The same input without the parameter still gives the twelve entries described earlier, because the list-building path it takes is the same one with nothing appended to the label.

The year belongs in the label because two entries called JAN would be indistinguishable in the view. I append it as a suffix instead of widening the format string: the labels are produced from dt, which starts as a default DateTime, so asking that value for its year would print year 1 for every entry. The suffix comes from the group key, so it is the DateTime year. A culture whose calendar counts years differently would still see that number, which I accept, since the grouping uses it too. The month name keeps following the current thread culture. Switching it to the culture argument would alter labels for existing bindings and is a separate question.

Only years that contain a date get a block. Filling the gaps between the first and the last year sounds tidy, but a single DateTime.MaxValue among ordinary dates would then produce thousands of disabled entries. Skipping empty years keeps the list in proportion to the data, and a year without any date offers nothing to select anyway.

An empty sequence needs a decision, since grouping it yields no years and so no entries. A blank control would be a poor result, so when the combined list comes out empty, Convert falls through to the ordinary call and returns the usual twelve disabled months. A null value, or one that is not a sequence of dates, never enters the grouping and reaches the same call, with dates being null there. I check the count after grouping instead of asking for a first element beforehand, so a lazily evaluated sequence that has dates is walked only once.

Order within a month also matters. Today the last date enumerated wins, and GroupBy preserves source order inside each group, so the same rule holds within each year. Only the years themselves are sorted. For dates that all lie in one year, AllYears therefore differs from the default only in the labels. The comment about dates that span years now applies only to the default mode, so it has to say so.

Tests should pin the three-date example in both modes, including the count, the labels and the enabled entries. They should also cover years supplied out of order, two dates in one month with the earlier one last, a gap such as 2010 and 2014 giving 24 entries, and empty and null input with AllYears giving twelve disabled entries without a year in the label. An unrelated parameter value should give the same list as no parameter. Label checks need a fixed thread culture, because the month names depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using LannoLia.DraraZo.Applications.ViewModels;
@@ -14,14 +15,56 @@
     public sealed class DateToMonthConverter : IValueConverter
     {
         /// <summary>
+        /// The converter parameter that asks for the months of every year that has dates, instead of
+        /// a single set of twelve months.
+        /// </summary>
+        public const string AllYears = "AllYears";
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// <see cref="AllYears"/> to get twelve entries for each year that has dates, oldest year
+        /// first; anything else gives twelve entries in total.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            IEnumerable<DateTime> dates = value as IEnumerable<DateTime>;
+            if (dates != null && AllYears.Equals(parameter))
+            {
+                ObservableCollection<AvailableMonth> allMonths = new ObservableCollection<AvailableMonth>();
+                // GroupBy keeps the order of the dates inside each year, so with several dates in
+                // one month the last one enumerated is kept here as well.
+                foreach (IGrouping<int, DateTime> year in dates.GroupBy(date => date.Year).OrderBy(g => g.Key))
+                {
+                    foreach (AvailableMonth month in CreateMonths(year, " " + year.Key))
+                    {
+                        allMonths.Add(month);
+                    }
+                }
+
+                // Without a single date there is no year to list, so the plain twelve months are
+                // returned below.
+                if (allMonths.Count > 0)
+                {
+                    return allMonths;
+                }
+            }
+
+            return CreateMonths(dates, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates one set of months and enables those that have a date.
+        /// </summary>
+        /// <param name="dates">The available dates, or null if there are none.</param>
+        /// <param name="labelSuffix">The text to append to the label of each month.</param>
+        /// <returns>The twelve months.</returns>
+        private static ObservableCollection<AvailableMonth> CreateMonths(IEnumerable<DateTime> dates, string labelSuffix)
         {
             // The list always has twelve entries, January to December, whatever the input.
             ObservableCollection<AvailableMonth> months = new ObservableCollection<AvailableMonth>();
@@ -31,13 +74,11 @@
             DateTime dt = new DateTime();
             for (int i = 1; i <= 12; i++)
             {
-                months.Add(new AvailableMonth(dt.ToString("MMM").ToUpper(), dt, false));
+                months.Add(new AvailableMonth(dt.ToString("MMM").ToUpper() + labelSuffix, dt, false));
                 dt = dt.AddMonths(1);
             }
 
-            // A value that is not an IEnumerable<DateTime> leaves every month disabled and in year
-            // 1.
-            IEnumerable<DateTime> dates = value as IEnumerable<DateTime>;
+            // Without a sequence of dates every month stays disabled and in year 1.
             if (dates != null)
             {
                 int newYear = 0;
@@ -52,7 +93,8 @@
                     month.FullDate = date;
                     months[date.Month - 1] = month;
 
-                    // If the dates span years, the year of the last date wins.
+                    // Only without AllYears can the dates span years here; the year of the last
+                    // date wins then.
                     newYear = date.Year;
                 }
 
